A paper works out its tabs once, when it opens. If the pages a paper offers change while it is open, the tab strip goes stale: a new page has no tab, and a tab whose page is gone fails when clicked. The only remedy is closing and reopening the paper, which drops the player back on the first tab.

Let a paper's subclass bring the tabs of an open paper up to date. The open tab should stay selected with its page untouched. If its page is gone, a sensible remaining tab should take over. Papers that never ask for this must behave as before.

Initialize attaches OnTabSelected to the paper's TabSelected, copies the keys of Pages into a list and hands that list to Paper.InitializeTabs with the first key selected. That is the only moment the tab names are computed. CreatePage, by contrast, reads Pages[page] again at the time of each selection. So the tab strip is a snapshot while the lookup behind it is live, and the two can drift apart as soon as a subclass computes Pages from game state. Whether a subclass already does so still has to be checked, but the base class offers no sound way to do it.

The drift hurts in both directions. Suppose a paper opens with Overview, Story and Units, the player is on Story, and Pages then gains Quests. Under the present lines the strip keeps three tabs and Quests is unreachable. Running Cleanup and Initialize again gives four tabs, but it destroys the Story page and selects pages[0], which is Overview. In the other direction, if Story leaves Pages, its tab is still there, and clicking it reaches Pages[page] in CreatePage and throws KeyNotFoundException, as the comment there already warns.

I want a protected method, RefreshTabs, that a subclass calls when it knows its pages have changed. The base class has no notion of which game events matter, and the subclasses already manage their own events, since they override CleanupEvents. Polling Pages every frame is the obvious alternative, but it costs work on every open paper and picks an arbitrary moment to rebuild. An explicit request also means that a paper which never calls it goes through the same opening and selection steps as today.

To compare old and new I need to remember what the strip shows, so Initialize stores its list in a field, shownTabs, instead of a local. Building it straight from Pages.Keys gives the same names in the same order as the loop over the dictionary, and an empty Pages still throws on the first element. The field doubles as the open marker: it is null before Initialize, and Cleanup sets it back to null. A game event that arrives late and calls RefreshTabs on a closed paper then simply returns, which matters because the journal tab calls Cleanup on its right paper control and the component may outlive that call.

The selected tab needs a rule. If the open title is still among the keys, it stays selected. If not, I walk back through the old order to the nearest earlier tab that survives, and only when none does do I take the first of the new tabs. With Overview, Story and Units and the player on Story, losing Story selects Overview; losing both Overview and Story selects Units. Keeping the numeric position instead is tempting, but an inserted tab shifts positions, so the same number can point at something unrelated to where the player was.

Keeping the page itself untouched takes more care, because InitializeTabs selects a tab at once and OnTabSelected always destroys the current page, creates another and calls OnPageShow. Left alone, a refresh would rebuild Story even though nothing about Story changed, losing whatever state the page holds. When the page is to be kept I therefore detach OnTabSelected around the InitializeTabs call and attach it again afterwards. Making OnTabSelected ignore a selection of the title already showing would be shorter, but it would also change what happens when a player clicks the current tab, and that has to stay as it is.

A matching title alone does not prove the page is still right, since a subclass can map the same title to a different type. So CreatePage records both the title and the type it looked up, and RefreshTabs keeps the page only when both still match. If the type differs, the handler stays attached and the selection replaces the page through the normal route, including OnPageShow. When the page is kept and the names are equal in the same order, the method returns before touching the strip, so calling it too often does no harm.

Pages may also become empty while the paper is open. For Initialize that remains an exception, but in a refresh I would rather hide the tabs and destroy the page, because the last page going away can be a legitimate state. shownTabs is then an empty list, not null, so a later refresh that finds pages again selects the first one and creates its page. DestroyCurrentPage clears the recorded title and type together with CurrentPage, and Cleanup can call it in place of its own copy of the same three statements, so the two paths cannot diverge.

For the rebuild I call HideTabs before InitializeTabs. That is the order a paper goes through when it is cleaned up and then opened again, so PaperController probably copes with it, but doing both back to back on an open paper still has to be checked in the running game. I also rely on InitializeTabs raising its selection synchronously, which the comment in Initialize states; otherwise the handler would be back in place too early and the page would be rebuilt.

Tests should use a small subclass with a changeable Pages. They should pin that adding Quests while Story is open leaves the same CurrentPage instance and does not call OnPageShow again, and that a click afterwards still creates a page, which proves the handler is back exactly once. Further cases are removing Story and landing on Overview, changing the type behind Story and getting a new page, emptying Pages and filling it again, and calling RefreshTabs after Cleanup without any effect.

@@ -3,16 +3,25 @@
  * to that paper's TabSelected and fills its tabs with the keys of Pages. Each tab selection
  * destroys the current page and instantiates the page mapped in Pages under the paper's content
  * anchor, then passes it to OnPageShow. Cleanup destroys the page, hides the tabs, unsubscribes
- * and lets the subclass drop its own events.
+ * and lets the subclass drop its own events. A subclass whose Pages change while the paper is open
+ * calls RefreshTabs, which rebuilds the tabs and keeps the open page if it is still offered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public abstract class UIPaperControl : MonoBehaviour
 {
     protected PaperController Paper { get; private set; }
     public UIPaperPage CurrentPage { get; private set; }
+
+    // The entry of Pages that CurrentPage was created from.
+    private string currentTitle;
+    private Type currentType;
+
+    // The tab names last given to the paper, in tab order. Null while the paper is not open.
+    private List<string> shownTabs;
 
     public void PushPaper(PaperController paper)
     {
@@ -25,15 +34,11 @@
         // once, and that selection creates the first page.
         Paper.TabSelected += OnTabSelected;
 
-        List<string> pages = new List<string>();
         // Tab order follows the enumeration order of Pages.
-        foreach (var page in Pages)
-        {
-            pages.Add(page.Key);
-        }
+        shownTabs = new List<string>(Pages.Keys);
 
-        // An empty Pages throws here, because pages[0] has no element.
-        Paper.InitializeTabs(pages, pages[0]);
+        // An empty Pages throws here, because shownTabs[0] has no element.
+        Paper.InitializeTabs(shownTabs, shownTabs[0]);
     }
 
     protected void OnTabSelected(string page)
@@ -44,6 +49,51 @@
         OnPageShow(CurrentPage, page);
     }
 
+    // Brings the tabs of an open paper in line with the present Pages.
+    protected void RefreshTabs()
+    {
+        if (shownTabs == null)
+        {
+            return;
+        }
+
+        List<string> pages = new List<string>(Pages.Keys);
+
+        // The open tab stays selected. If it is gone, the nearest remaining tab before it takes
+        // over, and failing that the first tab.
+        string selected = shownTabs.Take(shownTabs.IndexOf(currentTitle) + 1)
+            .LastOrDefault(title => pages.Contains(title)) ?? pages.FirstOrDefault();
+
+        bool keepPage = CurrentPage != null && selected == currentTitle && Pages[selected] == currentType;
+        if (keepPage && shownTabs.SequenceEqual(pages))
+        {
+            return;
+        }
+
+        shownTabs = pages;
+        Paper.HideTabs();
+
+        if (pages.Count == 0)
+        {
+            DestroyCurrentPage();
+            return;
+        }
+
+        // InitializeTabs selects a tab at once. A page that is kept must not be rebuilt by that
+        // selection, so the handler is detached for the length of the call.
+        if (keepPage)
+        {
+            Paper.TabSelected -= OnTabSelected;
+        }
+
+        Paper.InitializeTabs(pages, selected);
+
+        if (keepPage)
+        {
+            Paper.TabSelected += OnTabSelected;
+        }
+    }
+
     private void DestroyCurrentPage()
     {
         if (CurrentPage != null)
@@ -51,6 +101,8 @@
             CurrentPage.Cleanup();
             Destroy(CurrentPage.gameObject);
             CurrentPage = null;
+            currentTitle = null;
+            currentType = null;
         }
     }
 
@@ -70,18 +122,16 @@
         uiPage.transform.localScale = Vector3.one;
 
         CurrentPage = uiPage;
+        currentTitle = page;
+        currentType = pageDefinition;
     }
 
     public void Cleanup()
     {
-        if (CurrentPage != null)
-        {
-            CurrentPage.Cleanup();
-            Destroy(CurrentPage.gameObject);
-            CurrentPage = null;
-        }
+        DestroyCurrentPage();
 
         Paper.HideTabs();
+        shownTabs = null;
         // Removing a handler that is not attached does nothing, so a second Cleanup does not fail
         // at this step.
         Paper.TabSelected -= OnTabSelected;
